Saving, inserting or updating check items marks the entities as accepted before the transaction has actually been committed. If the commit itself fails, the database is rolled back and the caller gets the exception. The entity or list in memory, however, already claims to be stored, so a later save can skip it silently and the record is lost.

Entities and lists should be marked as accepted only once the commit has succeeded. After any failure, including one at commit, they should keep their pending state so that the caller can retry. Return values and the handling of unmodified entities should stay as they are.

The write methods here all hand a delegate to Common. Its summary gives the order: begin a SingleTransaction, run func, then commit, with a rollback and a LogonException on any exception from func or Commit. The insert, update and save delegates call AcceptChange as one of their last steps. That happens inside func, so it always comes before the commit.

The existing comments show what was intended. Insert says that a failed insert leaves the entity's change state untouched, and Update says changes are accepted only after the DAO update succeeds. Both hold when the DAO call throws, because AcceptChange is then never reached. Neither covers the case where the DAO call returns normally and the commit fails afterwards. The transaction undoes the row, but nothing undoes the in-memory acceptance.

Take a single entity whose EditState is Added, passed to Save, with a commit that throws. Under the present lines dao.Insert runs, entity.AcceptChange runs, the delegate returns 1, the commit throws, and the caller gets a LogonException. The entity has probably left the Added state by then, since that is what accepting a change is for. If the caller calls Save again, the switch falls to its default branch, returns 1 and writes nothing. No exception is raised the second time, so the caller believes the row exists when it does not.

With acceptance moved behind Common, the same input goes differently. dao.Insert runs, the delegate returns 1, the commit throws, and the LogonException leaves Save before AcceptChange is reached. EditState is still Added, so a second Save takes the Added branch again and inserts the row. When the commit goes through, Common returns, the entity is accepted, and the caller ends up where it does today.

The list form has the same fault with a larger effect. Suppose a list holds one Added entity and one Modified entity, plus one entry in DeleteList. Today all three writes run, list.AcceptChange runs, and then a failing commit reverts all three rows while the list regards itself as clean. It probably also forgets its DeleteList entries at that point, which would leave the caller no record of what should have been deleted. Accepting after the commit keeps all three pending together, which matches the all-or-nothing behaviour of the transaction.

I considered leaving the calls where they are and restoring the old state when the commit fails. That would need a way to put an entity or a list back to its earlier state, and nothing in these methods offers one. It would also be more fragile than simply not changing the state too early. Another option is to give Common a second delegate to run after the commit. That adds a parameter that the delete methods would have no use for, and it hides a plain sequence behind another callback. Common already returns only after a successful commit, so the statement after the call is the natural place.

Save for a single entity needs a little more care than the others. Its default branch returns early, and today that return also skips AcceptChange. If I accepted unconditionally after Common, an entity in some other state would start being accepted without having been written. The method is void and its delegate's int is currently thrown away, so I can let that int carry the distinction: 0 when no write took place, 1 when one did. The caller of Save sees no difference, and an entity that was left alone before is still left alone. The list version has no such early return, so there acceptance simply follows the call.

For Insert and Update on one entity, the int from the DAO still has to reach the caller. I keep it in a local, accept the entity, and return the local. That local is named r, so the r inside the delegate has to go, because C# would reject the inner declaration as a clash. Returning the DAO result straight from the lambda takes care of that. The variable c, which was assigned and returned in one expression, then serves no purpose.

There is one shift in failure behaviour to be aware of. If AcceptChange itself threw today, it would do so inside func, causing a rollback and a LogonException. Afterwards it would run once the data is committed, and its exception would surface unwrapped. It is probably pure in-memory bookkeeping, so I do not expect it to throw, and rolling back good data over it would be hard to justify anyway. A null list still fails at the foreach inside the delegate, so that error is still wrapped as before.

A related corner is an ambiguous commit, where the database stores the work but the commit call still reports an error. The entity then stays Added, and a retry would probably hit a duplicate key. I prefer that to the present outcome, since a loud error on retry is something a caller can investigate, while a silently skipped write is not. Similarly, if closing the connection throws after a good commit, the entity stays pending although its row exists, which errs on the same side.

The rule should also be written down where the next delegate author will look, so the summary of Common should say that func leaves change state alone and that acceptance follows its return. Comments that describe acceptance inside the delegates have to be reworded to match. The facade creates this rules class with a parameterless constructor, and no public signature changes, so nothing on that side needs touching.

A test should use a data access whose commit throws and check that EditState is still Added or Modified after the LogonException, for one entity and for a list, with DeleteList still holding its entries. A second attempt with a working commit should then perform the writes. On the success path, the test should confirm that Insert and Update return the DAO's number and that the entity is accepted. A last case should save an entity in none of the three handled states and confirm that there is neither a write nor an acceptance.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Opens the connection, begins a SingleTransaction on it, runs func, and commits,
-        /// returning func's int. On any exception from func or Commit, the transaction is rolled
-        /// back and a LogonException is thrown with the original message and the original exception
-        /// as inner. The finally block closes the connection after either path.
+        /// returning func's int only once the commit has gone through. On any exception from func
+        /// or Commit, the transaction is rolled back and a LogonException is thrown with the
+        /// original message and the original exception as inner. The finally block closes the
+        /// connection after either path. func must not call AcceptChange: the commit can still
+        /// fail after func returns, so callers accept changes after Common has returned.
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, YBMTApplyCheckItemDAO, int> func)
         {
@@ -78,15 +80,15 @@
 
         public int Insert(YBMTApplyCheckItemData entity, int? otherConnectionStringIndex)
         {
-            int c;
-            return c = Common(otherConnectionStringIndex, (data, dao) =>
-                {
-                    // AcceptChange runs only after dao.Insert returns without throwing, so a
-                    // failed insert leaves the entity's change state untouched.
-                    int r = dao.Insert(entity);
-                    entity.AcceptChange();
-                    return r;
+            int r = Common(otherConnectionStringIndex, (data, dao) =>
+                {
+                    return dao.Insert(entity);
                 });
+
+            // AcceptChange runs only after the insert has been committed, so a failed insert or a
+            // failed commit leaves the entity's change state untouched.
+            entity.AcceptChange();
+            return r;
         }
 
         public void Insert(EntityList<YBMTApplyCheckItemData> list)
@@ -106,10 +108,12 @@
                         dao.Insert(entity);
                     }
 
-                    list.AcceptChange();
                     // Common requires an int result; this value is discarded by the void method.
                     return 1;
                 });
+
+            // Reached only after the commit, so a rolled back list keeps its pending changes.
+            list.AcceptChange();
         }
 
         #endregion
@@ -123,15 +127,15 @@
 
         public int Update(YBMTApplyCheckItemData entity, int? otherConnectionStringIndex)
         {
-            int c;
-            return c = Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                // As with Insert, the entity's changes are accepted only after the DAO update
-                // succeeds.
-                int r = dao.Update(entity);
-                entity.AcceptChange();
-                return r;
+            int r = Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                return dao.Update(entity);
             });
+
+            // As with Insert, the entity's changes are accepted only after the update has been
+            // committed.
+            entity.AcceptChange();
+            return r;
         }
 
         public void Update(EntityList<YBMTApplyCheckItemData> list)
@@ -143,16 +147,17 @@
         {
             Common(otherConnectionStringIndex, (data, dao) =>
                 {
-                    // All updates share one transaction; the list's changes are accepted once,
-                    // after the last update.
+                    // All updates share one transaction.
                     foreach (YBMTApplyCheckItemData entity in (List<YBMTApplyCheckItemData>)list)
                     {
                         dao.Update(entity);
                     }
 
-                    list.AcceptChange();
                     return 1;
                 });
+
+            // The list's changes are accepted once, after all updates have been committed.
+            list.AcceptChange();
         }
 
         #endregion
@@ -219,12 +224,12 @@
 
         public void Save(YBMTApplyCheckItemData entity, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
+            int written = Common(otherConnectionStringIndex, (data, dao) =>
                 {
                     // Modified maps to Update, Added to Insert and Deleted to a delete by key. Any
-                    // other state returns 1 straight away, so nothing is written and AcceptChange
-                    // is skipped. For example, an Added entity is inserted and then marked
-                    // accepted.
+                    // other state returns 0 straight away, so nothing is written and AcceptChange
+                    // is skipped below. For example, an Added entity is inserted, committed and
+                    // then marked accepted.
                     switch (entity.EditState)
                     {
                         case EntityState.Modified:
@@ -237,12 +242,18 @@
                             dao.Delete(entity.Mtapplycheckitemlno);
                             break;
                         default:
-                            return 1;
-                    }
-
-                    entity.AcceptChange();
+                            return 0;
+                    }
+
                     return 1;
                 });
+
+            // Accepted only after the commit, so an entity whose save was rolled back keeps its
+            // EditState and can be saved again.
+            if (written == 1)
+            {
+                entity.AcceptChange();
+            }
         }
 
         public void Save(EntityList<YBMTApplyCheckItemData> list)
@@ -284,11 +295,12 @@
                     }
                 }
 
-                // Changes are accepted once, after every write, including those from DeleteList,
-                // has succeeded.
-                list.AcceptChange();
                 return 1;
             });
+
+            // Changes are accepted once, after every write, including those from DeleteList, has
+            // been committed. After a rollback the list still holds all of its pending changes.
+            list.AcceptChange();
         }
 
         #endregion
